The command test looks at the bridge's journal of writes only by taking the last two records after an exit toggle. It cannot tell what a single command wrote. Extra writes before those two records, or writes that belong to another call, go unnoticed. Nothing checks that reading positions, aircraft data or door state leaves the simulator alone. The fake simulator should let a test mark a point in the journal and get exactly the writes, and the decoded control messages, made after it. The tests should then pin down what one call writes and that reads write nothing.

The fake simulator keeps the bridge's writes in a journal inside the offset file. The byte length of the journal is an int at 0x10000, and the records start at 0x10008. Each record is a UInt16 offset, a UInt16 data length and then that many data bytes. `Journal()` reads the whole file and walks every record from the start to the length. It cannot begin anywhere else. A test that wants to know what one bridge call did has to guess which records at the end belong to that call.

The exit test does exactly that. It calls `sim.Journal()` twice, skips `Count - 2` records and compares the last two with (0x3110, 0x10355, 1) and (0x3110, 0x10003, 1). That proves the call ended with those two records. It does not prove the call wrote only those two. Suppose `ToggleExit(2)` first wrote some other 0x3110 control, or wrote a stray offset before the pair. The check would still pass. The fuel and payload setters just before it also write through the bridge, so their records sit in the same journal, and the tail check only works because it happens to read after them.

`Failure("COM1")` is checked by reading one byte each at 0x0B68 and 0x3BDA and expecting { 1, 1 }. That shows the two offsets hold 1 afterwards. It does not show the bridge wrote them itself, or that it wrote nothing else on the way. Reads get no check at all. Nothing shows that `CurrentPosition`, `AircraftInformation`, `PayloadStations`, `IsDoorOpen` or `Paused` leave the simulator untouched. A bridge that wrote to the simulator on every poll would pass every test here.

What is missing is a mark. The journal length is already a byte count into the records. Because records are only ever appended, any length read between bridge calls falls on a record boundary. So I add `JournalLength()`, which is just `I32(0x10000)`, and give `Journal` an optional `since` byte offset. The walk then starts at `0x10008 + since` and still ends at `0x10008` plus the stored length. The end can no longer be written as `p + length`, because p no longer starts at 0x10008. With `since` defaulting to 0, a plain `Journal()` call gives what it gives today.

I also add `Controls(since)`. It picks the 8-byte records at 0x3110 and reads each as two ints, the control number and its parameter. The exit test decodes these by hand today, and any later command test would repeat that decoding. One helper beside `Journal` keeps it in one place and names the two fields. Records of another length at 0x3110 are skipped rather than misread, because `BitConverter.ToInt32` at index 4 would fail on a short record.

The code suggests another route: snapshot the journal's record count before a call and `Skip` that many afterwards. That means decoding the whole journal twice, and it is one step removed from what the file stores. The byte length is already the stored value, so a byte mark is cheaper and matches the format directly. I considered clearing the journal between calls by writing 0 to 0x10000. I rejected it, because that would be the fake writing into the bridge's own bookkeeping while the bridge may still hold a write position. The header comment also says that offsets are written only between bridge calls.

With the helpers in place, the exit test takes a mark right after `IsDoorOpen(2)` and before `ToggleExit(2)`. It then asserts that the offsets written since the mark are exactly { 0x3110, 0x3110 }, and that `Controls(mark)` is exactly (0x10355, 1) then (0x10003, 1). This sharpens the old check and drops none of it. The same two records, with the same offsets and values, must still appear last, and now nothing else may appear before them. The later `sim.Put(0x3367, ...)` writes straight to the file and not through the journal, so it does not disturb this.

For `Failure("COM1")` I take a new mark just before the call. I assert that the written offsets, sorted, are { 0x0B68, 0x3BDA }, and that each record carries the single byte 1. Sorting is deliberate. Nothing in the test fixes the order in which the bridge writes the two flags, and the existing byte check already reads them by address. The existing Peek check stays as it is.

The new test connects first and only then takes the mark. `Connect` probably writes some setup of its own, and the test should not depend on that. It then reads `AircraftInformation`, `CurrentPosition`, the payload stations, door 2 and `Paused`. It asserts that `Journal(mark)` is empty and that the journal length has not moved. I count the stations with LINQ's `Count()`, because the test only ever indexes and enumerates `PayloadStations` and should not care whether it is a list or an array.

Take a worked example. After `AtGate` the file is stretched to 0x20000 zero bytes, so the int at 0x10000 is 0 and `Journal()` returns nothing. Say the setters leave the length at L before the toggle. The toggle then appends two 12-byte records, so the length becomes L + 24. Today `Journal()` returns every record and the test looks at the last two. With the mark, `Journal(L)` starts at 0x10008 + L and stops at 0x10008 + L + 24, so it returns exactly those two records. If the toggle had written a third, 8-byte control first, the length would be L + 36. The old tail check would still pass, but `Journal(L)` would return three offsets and the new assertion would fail.

Edge cases: a mark equal to the current length gives an empty list, and the read-only test relies on exactly that. A `since` of 0 reproduces the old behaviour. On a fake built with `withSim: false` there is no offset file, so `JournalLength()` fails just as `Journal()` and `Peek` already do. No test calls them there. The header comment lists the reading helpers, so it gains `JournalLength` and `Controls`. The comment on `Journal` now says it can start from a mark, and why a mark always lands on a record boundary.

@@ -1,7 +1,8 @@
 /*
  * Tests the FSUIPC bridge against a fake simulator: a temp file of offsets that the bridge finds
  * through the FSUIPC_OFFSETS environment variable. FakeFsx writes values at offsets with Put and
- * reads the bridge's writes back with Peek, I32 and Journal. Its constructor loads a parked
+ * reads the bridge's writes back with Peek, I32, Journal and Controls, from the start or from a
+ * mark taken with JournalLength before a call. Its constructor loads a parked
  * aircraft through AtGate and Fly. Each test opens a FakeFsx in a using block, calls Connect on
  * its Bridge, and checks the bridge's properties or the offsets its commands changed. Some tests
  * then change offsets and read the same bridge again without reconnecting. Dispose restores the
@@ -80,17 +81,32 @@
         public byte[] Peek(int off, int size) => File.ReadAllBytes(_file).Skip(off).Take(size).ToArray();
         public int I32(int off) => BitConverter.ToInt32(Peek(off, 4), 0);
 
-        // The bridge's writes, in order
-        public List<(int Off, byte[] Data)> Journal() {
+        // The bridge's writes, in order, all of them or only those after a mark from
+        // JournalLength, so a test sees exactly what one call wrote.
+        public List<(int Off, byte[] Data)> Journal(int since = 0) {
             byte[] f = File.ReadAllBytes(_file);
             var list = new List<(int, byte[])>();
             // The journal's byte length is the int at 0x10000, and its records start at 0x10008.
             // Each record is a UInt16 offset, a UInt16 data length, then that many data bytes, so
-            // p advances by 4 + length. An 8-byte write to 0x3110 takes 12 bytes.
-            for (int p = 0x10008, end = p + BitConverter.ToInt32(f, 0x10000); p < end; p += 4 + BitConverter.ToUInt16(f, p + 2))
+            // p advances by 4 + length. An 8-byte write to 0x3110 takes 12 bytes. Records are only
+            // appended, so a mark taken between bridge calls always falls on a record boundary.
+            for (int p = 0x10008 + since, end = 0x10008 + BitConverter.ToInt32(f, 0x10000); p < end; p += 4 + BitConverter.ToUInt16(f, p + 2))
                 list.Add((BitConverter.ToUInt16(f, p), f.Skip(p + 4).Take(BitConverter.ToUInt16(f, p + 2)).ToArray()));
             return list;
         }
+
+        /// <summary>
+        /// The journal's length in bytes: a mark to pass later to Journal or Controls.
+        /// </summary>
+        public int JournalLength() => I32(0x10000);
+
+        /// <summary>
+        /// The controls the bridge sent since the mark: each 8-byte write to 0x3110 read as the
+        /// control number and its parameter. Writes of other lengths there are skipped.
+        /// </summary>
+        public List<(int Control, int Param)> Controls(int since = 0) =>
+            Journal(since).Where(r => r.Off == 0x3110 && r.Data.Length == 8)
+                .Select(r => (BitConverter.ToInt32(r.Data, 0), BitConverter.ToInt32(r.Data, 4))).ToList();
 
         // FSX SP2, registered FSUIPC 4.974b, a 737-800 parked and paused at a KJFK gate
         void AtGate() {
@@ -278,19 +294,22 @@
             Assert.Equal(new[] { 170.0, 9500, 1250.5 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToDouble(sim.Peek(0x1400 + 48 * i, 8), 0)));
 
             Assert.False(b.IsDoorOpen(2));
+            int mark = sim.JournalLength();
             b.ToggleExit(2);
-            // The last two journal records are read in the order written, each record's 8 data
-            // bytes taken as two ints.
-            var ctls = sim.Journal().Skip(sim.Journal().Count - 2)
-                .Select(r => (r.Off, BitConverter.ToInt32(r.Data, 0), BitConverter.ToInt32(r.Data, 4)));
-            Assert.Equal(new[] { (0x3110, 0x10355, 1), (0x3110, 0x10003, 1) }, ctls); // TOGGLE_AIRCRAFT_EXIT, SELECT_2
+            // Everything ToggleExit wrote, in the order written: two controls and nothing else.
+            Assert.Equal(new[] { 0x3110, 0x3110 }, sim.Journal(mark).Select(r => r.Off));
+            Assert.Equal(new[] { (0x10355, 1), (0x10003, 1) }, sim.Controls(mark)); // TOGGLE_AIRCRAFT_EXIT, SELECT_2
             // Exit 2 is read from bit 0x02 of this byte.
             sim.Put(0x3367, (byte)0x02); // the simulator opens exit 2
             Assert.True(b.IsDoorOpen(2));
 
+            mark = sim.JournalLength();
             b.Failure("COM1");
-            // One byte each at 0x0B68 and 0x3BDA, both set to 1.
+            // One byte each at 0x0B68 and 0x3BDA, both set to 1, written by the bridge in either
+            // order and with no other writes.
             Assert.Equal(new byte[] { 1, 1 }, sim.Peek(0x0B68, 1).Concat(sim.Peek(0x3BDA, 1)));
+            Assert.Equal(new[] { 0x0B68, 0x3BDA }, sim.Journal(mark).Select(r => r.Off).OrderBy(o => o));
+            Assert.All(sim.Journal(mark), r => Assert.Equal(new byte[] { 1 }, r.Data));
 
             b.SetCOM1("121.5");
             b.SetXPDR("4721");
@@ -304,6 +323,22 @@
         }
 
         [Fact]
+        public void ReadingWritesNothingToTheSimulator() {
+            using var sim = new FakeFsx();
+            var b = sim.Bridge;
+            b.Connect();
+            // Connect may write its own setup; only what follows it is checked.
+            int mark = sim.JournalLength();
+            Assert.NotNull(b.AircraftInformation);
+            Assert.NotNull(b.CurrentPosition);
+            Assert.Equal(3, b.PayloadStations.Count());
+            Assert.False(b.IsDoorOpen(2));
+            Assert.True(b.Paused);
+            Assert.Empty(sim.Journal(mark));
+            Assert.Equal(mark, sim.JournalLength());
+        }
+
+        [Fact]
         public void ConnectWithoutAnOffsetFileFailsCleanly() {
             using var sim = new FakeFsx(withSim: false);
             var b = sim.Bridge;
